Make the saving rules for project executors easier to follow, and look up the person's department only where it is needed. Today one long method mixes every check and loads the department before anything else. An added executor with no person reaches that lookup before the required-value check, and updates and deletions depend on a lookup whose result they never use. A new executor without a person should get the required-value error first, and updates and deletions should not touch the department in these checks. All other checks, messages, defaults and their order must stay as they are.

ApplyPostLogicAsync starts by awaiting GetDepartmentAsync with PrjExec.DuePerson, whatever the entry state is. Only the branch for an added entry reads the result, and it does so to reject a record whose IsNode is 0. The comment above the call admits as much. So an update or a deletion pays for a lookup that has no bearing on its outcome, and it also inherits whatever failure that lookup can produce.

The same placement gives added entries a wrong order. ValidateValueRequired for DuePerson is there to tell the user that the person is missing, yet it runs after the code has already asked for the department of that missing person. How GetDepartmentAsync treats a null or empty identifier still has to be checked. If it throws, the clear message is never reached. If it returns nothing, the required check still catches the case, but only after a pointless request.

Take an added entry with DuePerson null. At present the first awaited call is GetDepartmentAsync(null), and ValidateValueRequired sees the value only if that call comes back normally. With the new order ValidateValueRequired receives null first and probably throws its usual error there, so the department is never requested. For an added entry whose DuePerson points to a record with IsNode 0, both orders end in the same InvalidOperationException built from DEPARTMENT_NOT_PERSON.

Now take a deleted entry whose DuePerson refers to a department that can no longer be loaded. The present method asks for that department first, so if the helper throws for an unknown identifier, the removal stops on a value it never reads. Under the new lines a deleted entry skips the branch for additions and goes on to the checks that really concern it. A modified entry gains the same independence.

The smallest fix would be to move the lookup down two statements into the branch. That cures the symptom and leaves the reason it happened: the method is long enough that a local declared at the top looks shared when it belongs to one rule. I prefer to give each rule for added executors its own method, so that the department variable lives beside its only reader and cannot drift back to the top.

That gives CheckDuePersonAsync, which validates the required value, loads the department and then tests IsNode. The main method keeps the assignment of IsExec and the filling of the key and FolderFlag, because those set values on the record and do not check it. I want the body to read as a short sequence in which checks are calls and assignments are visible.

The duplicate check is the next candidate. It has two sources: for a card being added it searches the PrjExecs collection for another object with the same DuePerson, and otherwise it asks EntityHasDoubleValueAsync about IsExec 1 with IsnPrj and DuePerson. Each branch throws an identical OTHER_63 error. I separate the question from the throw: HasSameExecutorAsync picks the source and answers yes or no, and CheckDuplicateExecutorAsync raises the error once.

Order matters around that check. IsExec is set to 1 for changes that do not come from a task before the duplicate test runs, and EntityHasDoubleValueAsync receives the entry itself, so it may well read that value. I therefore keep the assignment ahead of the call. The existing comment about the sequence says the key is drawn only after the checks above pass, and that stays true because both checks still precede it.

The flag validation is nine nearly identical calls that differ only in the property and its name. I turn them into a table of name and getter, walked in the present order from CanManageExec to FolderFlag. Order is worth preserving because a record with two bad flags probably reports the first one. With CanManageExec 0 and CanManageSign 2, the present calls accept the first and hand 2 to the check for CanManageSign against 0 and 1, and the loop passes the same value, name and bounds.

I considered reading the properties by name through reflection, which would spare the getters. That would trade a compile error for a runtime failure when a property is renamed, so typed getters are the better choice. A new flag still needs one line, but it is a line of data, and the comment on the table says so. The getters return long?, which is the type argument the present calls already give ValidateValueEnum.

Two more repetitions sit in the same area. The question whether the change comes from a task is spelled out as Context.ContainsKey with a comparison to false in four places, and the create and remove folder steps both search Entries for the base entry before comparing its state. I give the first a small property and the second one method that takes the wanted state. The property asks the context on each use and stores nothing, so an argument placed in the context between steps is still seen.

The folder steps must keep acting on exactly the same entries. The create step passes EntityState.Added and the remove step passes EntityState.Deleted, and both still do nothing for changes from a task. The create step continues to load the department itself, which it needs in order to file the item. ApplyLogicReverseAsync saves the project before that step, so by then an added executor has gone through the person check. I leave that lookup where it is, since joining the two would make one step depend on state left behind by another.

Two things deserve a check beyond these lines. Something later in an update or a deletion might rely on the department having been loaded into the data context as a side effect; I think this is unlikely, because nothing around the lookup suggests it, but a search should confirm it. The comment at the top of the file also needs to describe the new arrangement, as it currently sums up the post logic as validating and filling in one go. The new members are private, so subclasses keep the surface they have.

Tests should pin the two visible differences first: an added executor without DuePerson gets the required-value error with no department request, and an update or a deletion completes these checks without one. Beside those I would cover a record with IsNode 0, a duplicate on a new card and on an existing card, and each flag with the value 2. A case with two bad flags fixes the order. For changes from a task, a test should show that IsExec keeps its given value and that no folder item is created or deleted.

@@ -2,8 +2,10 @@
  * Applies business rules when a project executor record is added, changed or deleted.
  * ApplyPreLogicAsync stores the entity in the PrjExec field, records it in Entries and loads the
  * owning project card, so the rights check and the post logic read state that it sets.
- * CheckRightsAsync picks which permission applies, ApplyPostLogicAsync validates the record and
- * fills in its values, and ApplyLogicReverseAsync saves the project and then keeps the project's
+ * CheckRightsAsync picks which permission applies. ApplyPostLogicAsync runs the record through
+ * separate steps: an added executor is checked and gets its values first, then come the checks
+ * that other entry states share. The steps themselves are the private methods at the end of the
+ * class. ApplyLogicReverseAsync saves the project and then keeps the project's
  * folder item in step with the executor. Folder item handling and several checks are skipped when
  * the context carries CustomArgumentLogicFromTask.
  */
@@ -34,6 +36,29 @@
         /// </summary>
         protected IPrjExec PrjExec;
 
+        /// <summary>
+        /// Executor fields that may hold only 0 or 1, each with the name given to the validation
+        /// helper. They are checked in this order, and a new flag needs its own line here.
+        /// </summary>
+        private static readonly (string Name, Func<IPrjExec, long?> GetValue)[] FlagFields =
+        {
+            ("CanManageExec", p => p.CanManageExec),
+            ("CanManageProcess", p => p.CanManageProcess),
+            ("CanManageEndorse", p => p.CanManageEndorse),
+            ("CanManageSign", p => p.CanManageSign),
+            ("CanManageApproval", p => p.CanManageApproval),
+            ("CanWorkWithPrj", p => p.CanWorkWithPrj),
+            ("CanWorkWithFiles", p => p.CanWorkWithFiles),
+            ("IsAuthor", p => p.IsAuthor),
+            ("FolderFlag", p => p.FolderFlag)
+        };
+
+        /// <summary>
+        /// True when the change comes from a task. The context is asked on every read, so an
+        /// argument added between two steps is seen by the later one.
+        /// </summary>
+        private bool IsChangeFromTask => Context.ContainsKey<CustomArgumentLogicFromTask>();
+
         public PrjExecMutationLogic(IServiceProvider provider, IMiddlewareContext context) : base(provider, context)
         {
         }
@@ -47,8 +72,7 @@
         /// </summary>
         private async Task PrjExecCreateAsync(CancellationToken cancellationToken = default)
         {
-            var baseEntry = Entries.FirstOrDefault(p => p.IsBase);
-            if (baseEntry.State == EntityState.Added && Context.ContainsKey<CustomArgumentLogicFromTask>() == false)
+            if (IsFolderStepFor(EntityState.Added))
             {
                 var department = await DataContextHelper.GetDepartmentAsync(PrjExec.DuePerson, cancellationToken);
 
@@ -70,8 +94,7 @@
         /// </summary>
         private async Task PrjExecRemoveAsync(CancellationToken cancellationToken = default)
         {
-            var baseEntry = Entries.FirstOrDefault(p => p.IsBase);
-            if (baseEntry.State == EntityState.Deleted && Context.ContainsKey<CustomArgumentLogicFromTask>() == false)
+            if (IsFolderStepFor(EntityState.Deleted))
             {
                 var prjFolderItemExists = await MutationHelper.Value.GetPrjFolderItemAsync(
                     PrjExec.IsnPrj,
@@ -142,45 +165,21 @@
 
         protected override async Task ApplyPostLogicAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
         {
-            // The department of DuePerson is loaded for every entry state, though only the Added
-            // branch reads it.
-            var department = await DataContextHelper.GetDepartmentAsync(PrjExec.DuePerson, cancellationToken);
+            // The order of the steps matters: an added executor is checked and completed first, and
+            // the checks after that branch read the finished record.
             
             if (entityEntry.State == EntityState.Added)
             {
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IPrjExec, string>(PrjExec.DuePerson, "DuePerson");
-                // A department record with IsNode 0 is rejected with the department-not-person
-                // message, so DuePerson must point to a record whose IsNode is nonzero.
-                if (department.Dep.IsNode == 0)
-                {
-                    throw new InvalidOperationException(string.Format(
-                        SystemErrors.DEPARTMENT_NOT_PERSON,
-                        Briraria.Delo.Platform.Storage.Model.Properties.Resources.PrjExec_DuePerson_name,
-                        Briraria.Delo.Platform.Storage.Model.Properties.Resources.PrjExec_name));
-                }
+                await CheckDuePersonAsync(cancellationToken);
 
                 // Executors added outside a task get IsExec 1, while task-created ones keep the
                 // value they were given.
-                if (Context.ContainsKey<CustomArgumentLogicFromTask>() == false)
+                if (!IsChangeFromTask)
                 {
                     PrjExec.IsExec = 1;
                 }
 
-                // Duplicate check. The executors of a new card exist only in memory, so its
-                // PrjExecs collection is searched for another entry with the same DuePerson. For
-                // an existing card, EntityHasDoubleValueAsync checks IsExec 1 with IsnPrj and
-                // DuePerson as the key columns.
-                if (PrjRcState == EntityState.Added)
-                {
-                    if ((await DataContextHelper.GetCollectionAsync(PrjRc, p => p.PrjExecs, cancellationToken)).Any(p => p != PrjExec && p.DuePerson == PrjExec.DuePerson))
-                    {
-                        throw BusinessErrorLoc<BusinessLogicException>("OTHER_63", Briraria.Delo.Platform.Storage.Model.Properties.Resources.PrjExec_name);
-                    }
-                }
-                else if (await DataContextHelper.EntityHasDoubleValueAsync<IPrjExec>(entityEntry, "IsExec", 1L, cancellationToken, "IsnPrj", "DuePerson"))
-                {
-                    throw BusinessErrorLoc<BusinessLogicException>("OTHER_63", Briraria.Delo.Platform.Storage.Model.Properties.Resources.PrjExec_name);
-                }
+                await CheckDuplicateExecutorAsync(entityEntry, cancellationToken);
 
                 // The key is drawn from seq_prj_exec only after the checks above pass, and
                 // FolderFlag defaults to 1 when it is left null.
@@ -198,24 +197,14 @@
                     throw new InvalidOperationException(string.Format(SystemErrors.COLUMN_NOT_FILLED, ResourceHelper<ResourceManagerWrapperDelo>.GetResource<IPrjExec>("IsnPrj")));
                 }
 
-                // Each permission flag is checked for the values 0 and 1. A new flag needs its own
-                // line here.
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.CanManageExec, "CanManageExec", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.CanManageProcess, "CanManageProcess", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.CanManageEndorse, "CanManageEndorse", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.CanManageSign, "CanManageSign", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.CanManageApproval, "CanManageApproval", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.CanWorkWithPrj, "CanWorkWithPrj", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.CanWorkWithFiles, "CanWorkWithFiles", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.IsAuthor, "IsAuthor", 0, 1);
-                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(PrjExec.FolderFlag, "FolderFlag", 0, 1);
+                ValidatePrjExecFlags();
             }
 
             CheckPrjRcCurrentFlag();
             CheckPrjStage(entityEntry);
             // Mandatory-field rules for ISN_PERSON_EXE_M are skipped for changes that come from a
             // task.
-            if (Context.ContainsKey<CustomArgumentLogicFromTask>() == false)
+            if (!IsChangeFromTask)
             {
                 await ValidatePrjMandatoryRulesAsync(entityEntry, "ISN_PERSON_EXE_M", cancellationToken);
             }
@@ -232,5 +221,73 @@
             await PrjExecCreateAsync(cancellationToken);
             await PrjExecRemoveAsync(cancellationToken);
         }
+
+        /// <summary>
+        /// Tells whether the folder step for the given state has to act: the base entry is in that
+        /// state and the change does not come from a task.
+        /// </summary>
+        private bool IsFolderStepFor(EntityState state)
+        {
+            var baseEntry = Entries.FirstOrDefault(p => p.IsBase);
+            return baseEntry.State == state && !IsChangeFromTask;
+        }
+
+        /// <summary>
+        /// Checks the person of an added executor. The value is required, so that is checked before
+        /// the department is looked up by it.
+        /// </summary>
+        private async Task CheckDuePersonAsync(CancellationToken cancellationToken = default)
+        {
+            ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueRequired<IPrjExec, string>(PrjExec.DuePerson, "DuePerson");
+
+            var department = await DataContextHelper.GetDepartmentAsync(PrjExec.DuePerson, cancellationToken);
+            // A department record with IsNode 0 is rejected with the department-not-person
+            // message, so DuePerson must point to a record whose IsNode is nonzero.
+            if (department.Dep.IsNode == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    SystemErrors.DEPARTMENT_NOT_PERSON,
+                    Briraria.Delo.Platform.Storage.Model.Properties.Resources.PrjExec_DuePerson_name,
+                    Briraria.Delo.Platform.Storage.Model.Properties.Resources.PrjExec_name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an added executor whose person is already an executor of the same project.
+        /// </summary>
+        private async Task CheckDuplicateExecutorAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
+        {
+            if (await HasSameExecutorAsync(entityEntry, cancellationToken))
+            {
+                throw BusinessErrorLoc<BusinessLogicException>("OTHER_63", Briraria.Delo.Platform.Storage.Model.Properties.Resources.PrjExec_name);
+            }
+        }
+
+        /// <summary>
+        /// The executors of a new card exist only in memory, so its PrjExecs collection is searched
+        /// for another entry with the same DuePerson. For an existing card,
+        /// EntityHasDoubleValueAsync checks IsExec 1 with IsnPrj and DuePerson as the key columns.
+        /// </summary>
+        private async Task<bool> HasSameExecutorAsync(EntityEntry entityEntry, CancellationToken cancellationToken = default)
+        {
+            if (PrjRcState == EntityState.Added)
+            {
+                var prjExecs = await DataContextHelper.GetCollectionAsync(PrjRc, p => p.PrjExecs, cancellationToken);
+                return prjExecs.Any(p => p != PrjExec && p.DuePerson == PrjExec.DuePerson);
+            }
+
+            return await DataContextHelper.EntityHasDoubleValueAsync<IPrjExec>(entityEntry, "IsExec", 1L, cancellationToken, "IsnPrj", "DuePerson");
+        }
+
+        /// <summary>
+        /// Checks every field listed in FlagFields for the values 0 and 1.
+        /// </summary>
+        private void ValidatePrjExecFlags()
+        {
+            foreach (var (name, getValue) in FlagFields)
+            {
+                ValidationHelper<ResourceManagerWrapperDelo>.ValidateValueEnum<IPrjExec, long?>(getValue(PrjExec), name, 0, 1);
+            }
+        }
     }
 }
